A character's look is fixed by the master data: looking up an appearance by master id always ends at the appearanceId in that character's master setting. The game cannot put a character in another outfit while it runs and have every lookup agree. Make it possible to give one character a different known appearance, ask whether it has one, and return it to its normal look. Unknown ids must be refused. Screens already showing the character need to be told when its look changes. Clearing the bundle forgets all such changes, without telling anyone. Characters nobody has changed must resolve as today.

The lookup that matters here is GetOrDefaultAppearance taking a master id. It fetches the master setting, returns null if there is none, and otherwise passes master.appearanceId to the overload that takes an AppearanceId. Nothing between those two steps can influence the result, so a character's look is purely a function of the loaded master data. A costume change at runtime has nowhere to live, and each screen that wants one has to carry its own substitute id and remember to use it.

The bundle is the right home for this because the join from master id to appearance happens here. If the substitution sits inside the join, everyone who asks by master id gets the same answer without changing their call. I keep the substitutes in a dictionary from master id to AppearanceId, held as a field beside the three holders.

The tempting shortcut is to overwrite appearanceId on the CharacterMasterSetting itself. I reject that. The setting is loaded data handed out to whoever asks for it, so writing to it destroys the normal value and leaves nothing to go back to short of reloading. A separate dictionary keeps the master setting truthful and makes undoing a change a simple removal. Putting the substitutes in the appearance holder does not fit either, since the substitution belongs to a character and that holder is asked by appearance id.

ChangeAppearance takes a master id and an AppearanceId and checks both through the existing lookups before storing anything. If the master lookup gives null, or the appearance lookup does, it returns false and the character keeps whatever look it had. Checking at that moment is better than storing blindly, because a bad id then fails where the mistake is made and not later in some drawing code. The comment on the lookup says a missing master logs through the master holder, so an unknown master id is reported there as well; whether an unknown appearance is logged depends on the appearance holder, which probably behaves alike but still has to be checked.

Take a character "hero" whose master setting carries appearance A, with B also loaded. Under the present lines, GetOrDefaultAppearance("hero") reaches the setting for A, and no call on the bundle can make it answer otherwise. Under the new lines it still gives A at first. After ChangeAppearance("hero", B) returns true, the same call finds B in the dictionary and returns the setting for B. ResetAppearance("hero") returns true and the answer is A again.

Now take "ghost", an id with no master setting. Today the lookup returns null before the appearance holder is asked, and that stays so, because I consult the dictionary only after the master null check. ChangeAppearance("ghost", B) returns false and stores nothing. The order has a second benefit: a null id reaches the master lookup first, exactly as now, so the dictionary, which rejects null keys, does not introduce a new failure ahead of it on this path.

Screens that already hold a CharacterAppearanceSetting do not learn of a change by themselves, so the bundle needs to announce it. I add an event, AppearanceChanged, carrying the master id. The handler can call the ordinary lookup to obtain the new setting, which avoids a second way of delivering the same data. For that to work the dictionary must be updated before the event fires, in both directions, so a listener that looks the character up inside its handler sees the new look after a change and the master look after a reset.

There are two choices about when the event fires. ResetAppearance raises it only when there is something to remove; otherwise it returns false and stays silent, since the look does not move. ChangeAppearance raises it on every success, even when the given id matches the current look. Suppressing that case means comparing two AppearanceId values, and I do not want to rest behaviour on how that type defines equality. A redundant refresh is harmless by comparison.

Clear has to drop the substitutes too. It empties the three holders, and a remembered id may point at an appearance that the next load does not contain; a costume that survives a clear also makes the bundle's state depend on history that nothing else keeps. I do not raise the event there. At that instant the holders have just been emptied, so a listener reacting by looking its character up is likely to get null or trigger a load in the middle of the clearing. Whoever calls Clear is already responsible for refreshing what is on screen, and I state the silence in the event's comment.

One limit deserves honesty. The substitution is visible only through the bundle's lookup by master id. Code that reads appearanceId directly from a CharacterMasterSetting continues to see the normal value, which is what leaving the data untouched means, but any such reader that decides what to draw should move to the lookup. Likewise the changes belong to one bundle instance, so two bundles built over the same holders do not share costumes.

Existing callers are not disturbed. The constructor keeps its three parameters, and Locator's creation of a StatusSettingHolder from JsonNames.CharacterStatus is untouched by any of this. With an empty dictionary the lookup falls through to the same call with master.appearanceId as before. The comments do need care: the header describes the combined lookup as going straight from master id to appearance id, and the class summary and the lookup's own summary must mention the substitute, or they mislead the next reader.

A test should pin the round trip from A to B and back to A, and check that another character with appearance A is unaffected throughout. It should confirm that an unknown master id and an unknown appearance each give false, raise nothing and preserve an earlier successful change. It should count events: one for a change, one for a reset that undoes something, none for an idle reset and none for Clear. Finally, a handler that performs the lookup should already see the new setting, and HasChangedAppearance should be false after Clear.

@@ -3,7 +3,9 @@
  * holders behind one set of lookups. StatusSettingHolder mirrors MasterSettingHolder, pairing
  * StatusSettingDeserializer with a key-value cache. SettingHolderBundle forwards each call to the
  * matching holder. The one lookup that combines them resolves a master id to its appearance id,
- * then reads the appearance holder.
+ * then reads the appearance holder. A character can be given another appearance at runtime; the
+ * bundle remembers it apart from the loaded settings, and that lookup prefers it over the one in
+ * the master setting.
  */
 using System.Collections.Generic;
 using Galvezo.Generic.Appearance;
@@ -37,13 +39,21 @@
 
     /// <summary>
     /// Shares three holders passed in by the caller; Clear empties all three, so later lookups see
-    /// whatever the holders hold after clearing.
+    /// whatever the holders hold after clearing. Appearances changed at runtime belong to this
+    /// bundle, not to the holders, and Clear forgets them as well.
     /// </summary>
     public class SettingHolderBundle
     {
         private MasterSettingHolder master;
         private StatusSettingHolder status;
         private CharacterSettingHolder appearance;
+        private Dictionary<string, AppearanceId> changedAppearances = new Dictionary<string, AppearanceId>();
+
+        /// <summary>
+        /// Raised with the master id after ChangeAppearance or ResetAppearance has altered what
+        /// GetOrDefaultAppearance resolves for it. Clear does not raise it.
+        /// </summary>
+        public event System.Action<string> AppearanceChanged;
 
         public SettingHolderBundle(MasterSettingHolder master, StatusSettingHolder status, CharacterSettingHolder appearance)
         {
@@ -57,6 +67,7 @@
             master.Clear();
             status.Clear();
             appearance.Clear();
+            changedAppearances.Clear();
         }
 
         public bool Contains(string masterId)
@@ -74,6 +85,50 @@
             return appearance.Settings;
         }
 
+        /// <summary>
+        /// Gives the character another appearance until ResetAppearance or Clear. The master setting
+        /// itself is left alone. Returns false, and keeps the current appearance, when either id
+        /// cannot be resolved.
+        /// </summary>
+        public bool ChangeAppearance(string masterId, AppearanceId appearanceId)
+        {
+            if(GetOrDefaultMaster(masterId) == null || GetOrDefaultAppearance(appearanceId) == null)
+            {
+                return false;
+            }
+            changedAppearances[masterId] = appearanceId;
+            NotifyAppearanceChanged(masterId);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the character to the appearance in its master setting. Returns false, without
+        /// raising AppearanceChanged, when there was nothing to undo.
+        /// </summary>
+        public bool ResetAppearance(string masterId)
+        {
+            if(!changedAppearances.Remove(masterId))
+            {
+                return false;
+            }
+            NotifyAppearanceChanged(masterId);
+            return true;
+        }
+
+        public bool HasChangedAppearance(string masterId)
+        {
+            return changedAppearances.ContainsKey(masterId);
+        }
+
+        private void NotifyAppearanceChanged(string masterId)
+        {
+            var handler = AppearanceChanged;
+            if(handler != null)
+            {
+                handler(masterId);
+            }
+        }
+
         public CharacterMasterSetting GetOrDefaultMaster(string masterId)
         {
             return master.GetOrDefaul(masterId);
@@ -87,7 +142,8 @@
         /// <summary>
         /// Two-step lookup: master id to CharacterMasterSetting, then its appearanceId to the
         /// appearance holder. A missing master returns null (and logs through the master holder)
-        /// before the appearance holder is asked.
+        /// before the appearance holder is asked. An appearance given through ChangeAppearance takes
+        /// the place of the master's appearanceId.
         /// </summary>
         public CharacterAppearanceSetting GetOrDefaultAppearance(string masterId)
         {
@@ -95,6 +151,11 @@
             if(master == null)
             {
                 return null;
+            }
+            AppearanceId changedId;
+            if(changedAppearances.TryGetValue(masterId, out changedId))
+            {
+                return GetOrDefaultAppearance(changedId);
             }
             return GetOrDefaultAppearance(master.appearanceId);
         }
